The modules options page always reports itself as changed, even when nobody touched it or its switches were never filled from the config. IsChanged should be true only when a filled page differs from the current config, so untouched pages are not applied needlessly.

IsChanged returns a constant true, so its answer carries no information: whoever asks has to treat the page as modified every time. SetCurrentSettings copies ModuleEnabled and Enabled into the two checkboxes, and its comment says UpdateSettings writes the same pair back. Both sides of a real comparison are therefore already at hand.

Comparing the checkboxes with the config is not enough by itself. Until SetCurrentSettings has run, the checkboxes hold their initial unchecked state, which says nothing about what the user wants. With ModuleEnabled true, a bare comparison would call such a page changed, and applying it would probably switch the module off. So I also remember whether the page has been filled, and answer false until then. I compare with the live config instead of a copy taken at fill time: there is no second pair of values to keep in step, and once the config holds the same values as the checkboxes the page counts as unchanged again.

Take a config with ModuleEnabled true and Enabled false. Once the page is filled and left alone, IsChanged gives true today and will give false. If the user ticks zone monitoring, the answer is true both before and after this work; unticking it again brings the new answer back to false. For a page that was never filled, today's answer is true and the new one is false.

This is a visible difference for callers: code that relied on the page always being applied will now skip it when nothing differs. It still has to be checked that callers read IsChanged before they write the settings, because afterwards the values match. The constructor stays as it is, so the factory that passes in its config is unaffected. Tests should pin down the unfilled page, the filled but untouched page, each switch toggled alone, and a switch toggled and then restored.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Config _config;
 
+        /// <summary>
+        /// True once the checkboxes have been filled from the config.
+        /// </summary>
+        private bool _isFilled;
+
         #endregion
 
         /// <summary>
@@ -71,8 +76,14 @@
         {
             get
             {
-                // Always true, so callers always treat this page as changed and apply it.
-                return true;
+                // Before the first fill the checkboxes do not reflect the config or any choice of
+                // the user, so there is nothing to apply.
+                if (!_isFilled)
+                {
+                    return false;
+                }
+                return IsSmsTranslatorEnabled != _config.SmsTranslatorSettings.ModuleEnabled
+                    || IsZoneMonitorEnabled != _config.ZoneMonitorSettings.Enabled;
             }
         }
 
@@ -120,6 +131,8 @@
             // back in the other direction.
             smsTranslatorCheckBox.Checked = _config.SmsTranslatorSettings.ModuleEnabled;
             chbEnableZoneMonitoring.Checked = _config.ZoneMonitorSettings.Enabled;
+            // From here on IsChanged can compare the checkboxes with the config.
+            _isFilled = true;
         }
 
         public void UpdateSettings(IOptions options)
